Importing a report file can leave a broken copy behind. If the query part of the file is incomplete, the report record is already saved before the import fails, and a query that cannot be stored goes unnoticed. A file with no report in it is refused without a word, and one with missing tables gives only a raw technical message. Export also writes such an empty file and reports success when the report no longer exists.

Import should bring in a whole report or nothing, and say clearly what is wrong with the file. Export should refuse a missing report. Good files must import as before.

Import reads whatever XML it is given into a DataSet and takes the tables by position, starting with Tables[0] straight after ReadXml. Nothing checks that the file has the shape Export produces. ReadXml is quite tolerant: with XML that carries no schema it infers tables from the elements, so an unrelated XML file can load without complaint. The failure then comes from indexing a table or column that is not there, and the user gets a framework message about a missing table.

The worse problem is timing. The query rows are written inside a callback that receives _NewAutoID, so the report row already exists when the first query row is read. Any exception in that callback reaches the catch, which only shows ex.Message. The new report stays in the database with some or none of its queries, while the import counts as failed. A user who tries again collects one more broken copy each time.

There is also a quiet version of this. Each query insert stores the outcome of Execute in a local _Result that nobody looks at. When an insert gives false without throwing, the loop carries on and the import can still count as successful. The report then probably prints with part of its data missing, which is harder to notice than an outright error.

Take a file whose Reports table is fine but whose second table has rpd_name and rpd_desc and no rpd_sql, with two query rows. Today the report row goes in, the first query row fails on _DataRow["rpd_sql"], and a report without queries remains. With the new check the missing rpd_sql column is found right after ReadXml, the message names the column and the file, and nothing is written. As a second example, take three good query rows where Execute returns false for the second. Today the first and third are stored and the gap is ignored. Now the second raises a DataException carrying its rpd_name, the third is never tried, and the new report is removed.

I put the shape check into its own method, CheckImportData, and call it before any value is read from the tables. It wants at least two tables, then the report columns in the first and the query columns in the second. I keep the lookup by position and do not switch to table names, because the position is the file format as Import understands it, and a name check could refuse a file that works today. rpt_title stays off the list, since files without that column are accepted with an empty title. A report without any queries still passes as long as its second table has its columns, and Export writes the schema along with the rows. The one stricter case is a second table with no rows and the wrong columns. That is not something Export would write, so refusing it seems right.

Checking up front cannot cover a database failure halfway through, so cleanup is needed as well. I record the new id in _ImportedAutoID as the first statement of the callback, before any query is stored. If the catch finds an id above zero, it calls DeleteReport for it. That method takes the same kind of id and, going by its name and its use from the edit form, should take the queries away together with the report; this is worth confirming. A transaction around all the inserts would be neater, but I would have to know that the database controller supports one, and I do not want to rest the fix on that.

The cleanup can fail too, most likely when the connection is what broke in the first place. An exception thrown inside the catch would escape to the form and hide the original cause. I therefore catch it there and append its text to the first message, so the user sees one message with both facts and Import still returns false.

A file whose Reports table is empty currently skips the whole block and gives false with no explanation. I add an else that throws an InvalidDataException with a short text and the file name, which goes through the same catch as the other problems. Nothing has been inserted at that point, so _ImportedAutoID is still -1 and no cleanup runs.

Export can create exactly that kind of file. If the row for pAutoID has been deleted meanwhile, the select returns no rows and the code continues as if all were well. Throwing right after the first Fill ends in the behaviour its summary already promises, a message and false. It also happens before the target file is touched, so an older good file under the same name survives.

The edit form calls Import and Export with just a file name and an id, and both signatures stay as they are. Tests should pin down that a normal exported file still imports, also without queries and without rpt_title; that a file lacking rpd_sql leaves both tables untouched; that a false from Execute on a later query leaves no new report; and that exporting an unknown id returns false and creates no file.

@@ -500,6 +500,33 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException when the data set read from an import file lacks a table or
+        /// column that Import needs. rpt_title is not required, because files without it are
+        /// accepted.
+        /// </summary>
+        private static void CheckImportData(DataSet pDataSet, string pFileName)
+        {
+            // Same positions as in the file format: the report first, its queries second.
+            string[][] _RequiredColumns = new string[][]
+            {
+                new string[] { "rpt_key", "rpt_name", "rpt_desc", "rpt_layout", "rpt_table" },
+                new string[] { "rpd_name", "rpd_desc", "rpd_sql" }
+            };
+            if (pDataSet.Tables.Count < _RequiredColumns.Length)
+            {
+                throw new InvalidDataException(string.Format("檔案不是有效的報表匯出檔!\r\n{0}", pFileName));
+            }
+            for (int _TableIndex = 0; _TableIndex < _RequiredColumns.Length; _TableIndex++)
+            {
+                foreach (string _Column in _RequiredColumns[_TableIndex])
+                {
+                    if (!pDataSet.Tables[_TableIndex].Columns.Contains(_Column))
+                        throw new InvalidDataException(string.Format("報表匯出檔缺少欄位 {0}!\r\n{1}", _Column, pFileName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the report row and its query rows as two tables, Reports then ReportsData, into
         /// one XML file with schema. Returns false after showing the error message when anything
         /// fails.
@@ -515,6 +542,11 @@
                                                     from Reports
                                                     where Reports._auto_id = {0}", pAutoID);
                 System.Data.DataTable _ExportDataTable = Common.DBController.Fill(_ExportSQL);
+                // Without a report row the file would be useless to Import, so none is written.
+                if (_ExportDataTable.Rows.Count == 0)
+                {
+                    throw new InvalidDataException(string.Format("找不到要匯出的報表! ({0})", pAutoID));
+                }
 
                 _ExportSQL = string.Format(@"select * 
                                                 from ReportsData 
@@ -541,16 +573,20 @@
 
         /// <summary>
         /// Reads a file written by Export and always inserts a new report from its first Reports
-        /// row, named with a "Copy of " prefix, then re-creates its queries under the new id. An
-        /// empty Reports table returns false and writes nothing.
+        /// row, named with a "Copy of " prefix, then re-creates its queries under the new id. A
+        /// file with missing tables or columns, or with an empty Reports table, shows a message,
+        /// returns false and writes nothing. When a query cannot be stored, the new report is
+        /// removed again.
         /// </summary>
         public static bool Import(string pFileName)
         {
             bool result = false;
+            long _ImportedAutoID = -1;
             try
             {
                 DataSet _ExportDataSet = new DataSet();
                 _ExportDataSet.ReadXml(pFileName);
+                CheckImportData(_ExportDataSet, pFileName);
 
                 DataTable _ExportDataTable = _ExportDataSet.Tables[0];
                 DataTable _SQLDataTable = _ExportDataSet.Tables[1];
@@ -572,6 +608,8 @@
                     // overwrites the report it came from.
                     result = SaveReportFile(-1, _ReportKey, _ReportName, _ReportDesc, _ReportTitle, _ReportData, _ReportData2, true, (_NewAutoID) =>
                     {
+                        // Kept before any query is stored, so a failure below can be cleaned up.
+                        _ImportedAutoID = _NewAutoID;
                         string _SQLCommand = @"INSERT INTO [ReportsData]
                                                ([rpd_rpt_auto_id]
                                                ,[rpd_index]
@@ -597,14 +635,34 @@
                             _CommandInfo.AddParameter("@3", DbType.String, _DataRow["rpd_name"].ToString());
                             _CommandInfo.AddParameter("@4", DbType.String, _DataRow["rpd_desc"].ToString());
                             _CommandInfo.AddParameter("@5", DbType.String, _DataRow["rpd_sql"].ToString());
-                            bool _Result = Common.DBController.Execute(_CommandInfo);
+                            if (!Common.DBController.Execute(_CommandInfo))
+                            {
+                                throw new DataException(string.Format("沒法儲存報表查詢!\r\n{0}", _DataRow["rpd_name"]));
+                            }
                         }
                     });
                 }
+                else
+                {
+                    throw new InvalidDataException(string.Format("匯入檔內沒有報表!\r\n{0}", pFileName));
+                }
             }
             catch (Exception ex)
             {
-                Common.ShowMessage(ex.Message, EvlaViaCore.General.Message.MessageType.Exclamation);
+                string _Message = ex.Message;
+                if (_ImportedAutoID > 0)
+                {
+                    // The report row was stored but its queries were not all stored.
+                    try
+                    {
+                        DeleteReport(_ImportedAutoID);
+                    }
+                    catch (Exception _CleanupException)
+                    {
+                        _Message += "\r\n沒法刪除未完成的報表!\r\n" + _CleanupException.Message;
+                    }
+                }
+                Common.ShowMessage(_Message, EvlaViaCore.General.Message.MessageType.Exclamation);
             }
 
             return result;
